The float text binding spells out the same number format twice: once when it builds the text, and again when it checks whether the text still shows the current value. If the two ever drift apart, an unchanged display would be taken for an edit and written back. The prefix and postfix removal is also duplicated. Each rule should be stated once, with no change in behaviour.

The widget text is a prefix, a number and a postfix. UpdateText joins them, and UpdateValues takes them apart again. Both need the number as it appears on screen, and each builds it separately by calling ToString on the value with "n" plus the decimal places. The comparison between txtStr and shown only works because those two expressions happen to be identical. Nothing ties them together, so someone adjusting the display format could easily miss the other one. Unchanged text would then no longer match, and a rounded number would be parsed and stored over the real value.

I want one private method, FormatValue, that returns the displayed number, with both methods calling it. The alternative is to remember the last string written to the Text and compare against that, but it adds state that has to follow context and value changes, and it would alter when a write-back happens. Sharing the expression keeps the comparison as it is. The comment about "n2" and the separators belongs with the format, so it moves into that method.

The removal of the prefix and postfix has the same shape: two blocks, each guarding against an empty string and then calling Replace. A small static RemoveAffix covers both. The guard has to stay, since Replace throws on an empty or null search string. I keep pre and post as locals read before any removal, so the values are fetched in the same order and the prefix is still removed first.

Take 1234.5 with 2 decimal places, the prefix "Speed: " and the postfix " m/s", in a culture with comma grouping. Today the text is "Speed: 1,234.50 m/s", the write-back reduces it to "1,234.50", that equals shown, and nothing is stored. With the shared methods every one of those strings is the same. If the text becomes "Speed: 1,300.00 m/s", both forms parse "1,300.00" and store 1300. A less happy case also stays: with the prefix "-" and the value -5, the text "--5.00" loses both signs, differs from "-5.00" and is stored as 5. That follows from Replace removing every occurrence. Correcting it would be a behaviour change, so I leave it alone and keep the comment that warns of it.

Callers should notice nothing, because both methods are private and the public fields are untouched; the existing tests that set value and decimalPlaces directly keep compiling. A useful test would bind a value that loses digits when shown, such as 1.239 with 2 decimal places, raise the text event without altering the text, and check that the value is still 1.239 and not 1.24. A second one, with both a prefix and a postfix and a changed number, would pin down the removal and the parse.

@@ -119,21 +119,14 @@
 
             string pre = this.prefix.GetValue(this.context);
             string post = this.postfix.GetValue(this.context);
-            if (!string.IsNullOrEmpty(pre))
-            {
-                // Replace removes every occurrence, not just the leading one.
-                txtStr = txtStr.Replace(pre, string.Empty);
-            }
-            if (!string.IsNullOrEmpty(post))
-            {
-                txtStr = txtStr.Replace(post, string.Empty);
-            }
+            txtStr = RemoveAffix(txtStr, pre);
+            txtStr = RemoveAffix(txtStr, post);
             if (this.value.IsReference)
             {
                 // float.Parse uses the current culture and throws on text it cannot read; "n"
                 // formatting adds group separators, for example "1,234.50", which it accepts only
                 // under the same culture. Text that still shows the current value is not written back.
-                string shown = this.value.GetValue(this.context).ToString("n" + this.decimalPlaces.GetValue(this.context));
+                string shown = FormatValue();
                 if (txtStr != shown)
                 {
                     this.value.SetValue(this.context, float.Parse(txtStr));
@@ -157,12 +150,31 @@
         {
             string txt = string.Empty;
             txt += this.prefix.GetValue(this.context);
+            txt += FormatValue();
+            txt += this.postfix.GetValue(this.context);
+
+            this.text.text = txt;
+        }
+
+        /// <summary>
+        /// Formats the current value the way it is displayed, without prefix and postfix.
+        /// </summary>
+        private string FormatValue()
+        {
             // With 2 decimal places, the format is "n2", so 1234.5 shows as "1,234.50" in a
             // culture that uses those separators.
-            txt += this.value.GetValue(this.context).ToString("n" + this.decimalPlaces.GetValue(this.context));
-            txt += this.postfix.GetValue(this.context);
-
-            this.text.text = txt;
+            return this.value.GetValue(this.context).ToString("n" + this.decimalPlaces.GetValue(this.context));
+        }
+
+        /// <summary>
+        /// Removes a prefix or postfix from the displayed text.
+        /// </summary>
+        /// <param name="source">The displayed text.</param>
+        /// <param name="affix">The prefix or postfix; may be null or empty.</param>
+        private static string RemoveAffix(string source, string affix)
+        {
+            // Replace removes every occurrence, not just the leading or trailing one.
+            return string.IsNullOrEmpty(affix) ? source : source.Replace(affix, string.Empty);
         }
 
         /// <summary>
